Costumes can carry a second jacket for XXL characters, but the tool and the hat exist in one size only. An XXL character therefore gets the same tool and hat as everyone else, and an artist who draws a larger one has nowhere to assign it. Let a costume optionally provide an XXL tool and an XXL hat, called `m_oToolXXL` and `m_oHatXXL`, worn in place of the regular ones by XXL characters. Only one size may be visible at a time, both must return to the costume on removal, and costumes without them must behave as before.

The tool and hat handling in `SetCostume` knows exactly one object for each piece. If the flag is in the mask, `m_oTool` or `m_oHat` is activated, parented to the matching anchor on the character display and placed with `IN_FRONT_VECTOR`; otherwise it is deactivated. Nothing in those two branches asks how big the character is. The jacket already has two fields, `m_oJacket` and `m_oJacketXXL`, so the idea of a second size is established in this class and simply never reached the other two pieces.

The need is therefore a data slot plus a choice. I add `m_oToolXXL` and `m_oHatXXL` as public fields next to the jacket ones, so they can be assigned on a prefab in the same way. Prefabs that exist today have no value for them, so they come up null, and null has to mean that the regular piece serves every character.

For the choice I want one rule shared by both pieces instead of two copies of the same branching. A small static helper, `ShowVariant`, takes the regular piece, the XXL piece, whether the part is wanted, and the character. It uses the XXL piece only if that piece is assigned and `m_bXXL` is set on the character display. It sets the active state of both objects and returns the one to attach. The callers keep what is particular to them: the anchor, the position, and `WeaponOnBack` for the tool.

The alternative would be to hide both objects first and then activate the chosen one. I avoid that because a regular tool that is already active would be switched off and on again, which could restart whatever components sit on it. With the helper, a costume that has no XXL piece gets a single `SetActive` call on its regular piece, with true or false exactly as now, and it still comes before the reparenting.

Take an XXL character, a mask containing `COSTUME_HAT`, and a costume with both hats assigned. Under the present lines only `m_oHat` can be used: it becomes active and goes under the hat anchor, and a larger hat placed in the prefab would be left in whatever state it was saved in. Under the new lines `bShow` and `bUseXXL` are both true, so `m_oHat` is set inactive, `m_oHatXXL` is set active, and the latter is what goes under the anchor at `IN_FRONT_VECTOR`.

Take the same costume on a character whose `m_bXXL` is false. `bUseXXL` is false, so `m_oHat` is active and attached as today, while `m_oHatXXL` is explicitly hidden, even if the artist left it active in the prefab. If the mask lacks `COSTUME_HAT`, `bShow` is false, both hats end up inactive and neither is reparented. The tool follows the same pattern, and `WeaponOnBack` still runs only when the tool is wanted, whichever size is picked.

`RemoveCostume` needs the counterpart, otherwise an XXL hat would stay attached to the character after the costume is gone. I could repeat the size test there and detach only the chosen object, but that relies on `m_bXXL` having the same value at both moments. Returning both sizes to the costume root is simpler and does not depend on it. The present code already returns the regular piece without checking whether its flag was applied, so doing this for an unused variant is in keeping. `WeaponFront` stays where it is and is called once.

An XXL piece is treated as a replacement for a regular one, so it is ignored when `m_oTool` or `m_oHat` is unassigned. That leaves the outer conditions alone in both methods, and the fields' summaries say so. One misuse is worth knowing: putting the same object into both slots would hide it for a regular character, since the helper sets the regular piece first and the XXL piece second. Leaving the XXL slot empty is the right way to share one size.

On the calling side, `CostumeManager` calls `SetCostume` and `RemoveCostume` with the signatures they have now, and `CostumeSkin` and `CostumeTransform` override and forward to the base, so they gain the option without being touched. Whether either subclass handles `m_oTool` or `m_oHat` directly still has to be checked; if one does, it probably needs to consider the XXL slot before a prefab of that type uses it.

A test should pin down the combinations that matter for each piece: an XXL character with and without the variant assigned, a regular character with the variant assigned, and the part missing from the mask. In each case it should check which object is active and what its parent is. It should also remove the costume after flipping `m_bXXL` and confirm that both sizes are back under the costume. The class comment gains a sentence about the variants so that it describes all three pieces.

@@ -5,6 +5,8 @@
  * display anchors, and RemoveCostume moves them back under the costume's own root, undoes the
  * sprite and weapon changes, and deactivates the costume. The saved body position and the
  * head-effect handle carry state from one call to the other.
+ * The jacket, tool and hat can each have an XXL variant, which replaces the regular piece on XXL
+ * characters.
  */
 using UnityEngine;
 
@@ -43,31 +45,25 @@
 		}
 		if (this.m_oTool != null)
 		{
-			if ((eCostumePart & CostumePart.COSTUME_TOOL) != 0)
-			{
-				this.m_oTool.SetActive(true);
-				this.m_oTool.transform.SetParent(oCharacter.m_oCharacterDisplay.m_oTool.transform, false);
-				this.m_oTool.transform.localPosition = Vector3.zero + Costume.IN_FRONT_VECTOR;
+			bool bShowTool = (eCostumePart & CostumePart.COSTUME_TOOL) != 0;
+			GameObject oTool = Costume.ShowVariant(this.m_oTool, this.m_oToolXXL, bShowTool, oCharacter);
+			if (bShowTool)
+			{
+				oTool.transform.SetParent(oCharacter.m_oCharacterDisplay.m_oTool.transform, false);
+				oTool.transform.localPosition = Vector3.zero + Costume.IN_FRONT_VECTOR;
 				// Moves the character's weapon to its back while the tool is held; RemoveCostume
 				// calls WeaponFront to undo this.
 				oCharacter.m_oCharacterDisplay.WeaponOnBack();
 			}
-			else
-			{
-				this.m_oTool.SetActive(false);
-			}
 		}
 		if (this.m_oHat != null)
 		{
-			if ((eCostumePart & CostumePart.COSTUME_HAT) != 0)
-			{
-				this.m_oHat.SetActive(true);
-				this.m_oHat.transform.SetParent(oCharacter.m_oCharacterDisplay.m_oHat.transform, false);
-				this.m_oHat.transform.localPosition = Costume.IN_FRONT_VECTOR;
-			}
-			else
-			{
-				this.m_oHat.SetActive(false);
+			bool bShowHat = (eCostumePart & CostumePart.COSTUME_HAT) != 0;
+			GameObject oHat = Costume.ShowVariant(this.m_oHat, this.m_oHatXXL, bShowHat, oCharacter);
+			if (bShowHat)
+			{
+				oHat.transform.SetParent(oCharacter.m_oCharacterDisplay.m_oHat.transform, false);
+				oHat.transform.localPosition = Costume.IN_FRONT_VECTOR;
 			}
 		}
 		if (this.m_oHead != null && (eCostumePart & CostumePart.COSTUME_HEAD) != 0)
@@ -133,12 +129,21 @@
 		}
 		if (this.m_oTool != null)
 		{
+			// Both sizes are taken back, so this does not depend on which one was worn.
 			this.m_oTool.transform.SetParent(base.transform, false);
+			if (this.m_oToolXXL != null)
+			{
+				this.m_oToolXXL.transform.SetParent(base.transform, false);
+			}
 			oCharacter.m_oCharacterDisplay.WeaponFront();
 		}
 		if (this.m_oHat != null)
 		{
 			this.m_oHat.transform.SetParent(base.transform, false);
+			if (this.m_oHatXXL != null)
+			{
+				this.m_oHatXXL.transform.SetParent(base.transform, false);
+			}
 		}
 		if (this.m_oHead != null)
 		{
@@ -169,6 +174,21 @@
 	}
 
 	/// <summary>
+	/// Shows the size of a piece that suits the character, or hides both sizes if bShow is false.
+	/// Returns the suitable one; the XXL size is optional and may be null.
+	/// </summary>
+	private static GameObject ShowVariant(GameObject oPiece, GameObject oPieceXXL, bool bShow, Character oCharacter)
+	{
+		bool bUseXXL = oPieceXXL != null && oCharacter.m_oCharacterDisplay.m_bXXL;
+		oPiece.SetActive(bShow && !bUseXXL);
+		if (oPieceXXL != null)
+		{
+			oPieceXXL.SetActive(bShow && bUseXXL);
+		}
+		return bUseXXL ? oPieceXXL : oPiece;
+	}
+
+	/// <summary>
 	/// Effect index passed to FXSystem.StartFX; negative values mean no effect.
 	/// </summary>
 	public int m_iFxHead = -1;
@@ -180,6 +200,16 @@
 	public GameObject m_oJacket;
 
 	public GameObject m_oJacketXXL;
+
+	/// <summary>
+	/// Optional tool for XXL characters; ignored when m_oTool is not assigned.
+	/// </summary>
+	public GameObject m_oToolXXL;
+
+	/// <summary>
+	/// Optional hat for XXL characters; ignored when m_oHat is not assigned.
+	/// </summary>
+	public GameObject m_oHatXXL;
 
 	public tk2dSprite m_oHead;
 
